Ship duel events carry two sets of effects: those that act every round and those that act when the event resolves. Code that asks an event whether it has an effect of a given type only ever gets an answer about the per-round set, so an event whose relevant effect happens on resolution looks as if it lacks it. The effect text can likewise only be fetched one set at a time. Let callers choose per-round, on-resolve or both for the type check and for the text. Existing calls must keep their current results.

HasEffectOfType walks this.Effects and returns true at the first effect whose EventType equals the argument. It never looks at OnResolveEffects, and its summary says so openly. That makes the method correct as documented, but a caller who wants to know whether an event ever produces a certain kind of effect gets false when the effect sits in the resolve list. Nothing in the result tells that caller that half of the event's data was skipped.

The text side has a related gap. GetPerRoundEffectsString and GetOnResolveEffectsString contain the same loop over two different arrays, each starting from string.Empty and accumulating through TextUtils.Join with a newline. A caller who wants one description covering both lists has to call both methods and combine the results, repeating the separator choice and probably having to deal with one side being empty.

Both gaps come from the same missing idea: there is no way to say which list a question is about. I want one small vocabulary for that, shared by the check and the text. A nested flags enum, EffectTiming, fits well, with PerRound as 1, OnResolve as 2 and Any as the combination of the two. Nesting it keeps a fairly general name out of the Game.GameData namespace. The Flags attribute needs the System namespace, so that import joins the existing ones.

The obvious alternative is to make HasEffectOfType always check both arrays. That would silently change the answer for existing callers, and the summary deliberately promises a per-round check, so I rule it out. A separate method for the resolve list would avoid that problem, but a caller interested in both lists would still need two calls, and the text methods would need yet another variant. A boolean parameter could include the resolve list, but it could not express a check of the resolve list alone.

For the type check I give HasEffectOfType a second parameter, timing, with PerRound as its default value. A call with one argument compiles as before and still examines only Effects. The cost is that the method's signature really changes, so code converting HasEffectOfType to a delegate with a single parameter would stop compiling, and separately built assemblies would need rebuilding. Neither seems likely for game code compiled together, but it is worth a quick search for method group uses.

For the text I add GetEffectsString, which takes the instance and a timing, and I have the two existing methods call it with PerRound and OnResolve respectively. Their names, parameters and results stay the same, because the accumulation still starts at string.Empty and still joins each effect.GetString(instance) with a newline in array order. One joining loop then serves all three methods, so the combined text cannot drift away from the separate ones.

The choice of list lives in a private iterator, GetEffects, which yields the per-round effects if that flag is set and then the resolve effects if that flag is set. Building a merged array would also work, but it would copy both lists even when the type check could stop at the first element. With the iterator, HasEffectOfType keeps its early return, and with Any it does not touch OnResolveEffects if a per-round effect already matches. The price is a small iterator allocation per call, which I accept for a query and for building UI text.

Take an event with one per-round effect of type X whose text is "A", and one resolve effect of type Y whose text is "B". Today HasEffectOfType(Y) returns false, and it will still return false afterwards. With OnResolve or Any as the second argument the answer becomes true, while asking for X with OnResolve gives false. GetEffectsString with Any joins "A" onto the empty start and then joins "B" onto that with a newline, so the per-round text comes before the resolve text.

A few edges follow directly from the iterator. An event with no effects in the selected lists yields nothing, so the text is string.Empty and the check is false. The same holds for a timing of zero, which selects neither list; I do not add a named member for it because it has no useful meaning to a caller. The order of the text is array order within each list, even though ShipDuelEventInstance applies the resolve effects from the last index down. The existing resolve text already reads in array order, so the combined text should agree with it.

A test should pin the default first: an event whose only Y effect is in OnResolveEffects must answer false to the one-argument call and true when OnResolve or Any is given. It should also confirm that GetPerRoundEffectsString and GetOnResolveEffectsString match GetEffectsString with the corresponding timing, and that Any puts per-round text first. The summary of HasEffectOfType and the overview comment both describe a check limited to per-round effects, so their wording has to change along with the code.

@@ -3,9 +3,10 @@
  * and audio values directly; each one is forwarded to the single ShipDuelEventComponent bound by
  * AssignComponentLinks. AssignComponentLinks must run before any forwarding property is read,
  * because until then the component property is null. The class also builds UI text from the
- * event's effect lists for a given event instance, tests the per-round effects for an event type,
- * and maps the icon path to a sprite key in the ship atlas.
+ * event's effect lists for a given event instance, tests the effects of a chosen timing for an
+ * event type, and maps the icon path to a sprite key in the ship atlas.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -19,6 +20,18 @@
 	{		
 		public const string DataTypeID = "63240aac-523a-488e-8934-6d4988de9b9a";
 		public const string BundleName = "ships";
+
+		/// <summary>
+		/// Selects which of the event's effect lists a query covers. The values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum EffectTiming
+		{
+			PerRound = 1,
+			OnResolve = 2,
+			Any = PerRound | OnResolve
+		}
+
 		static ShipDuelEventGameData s_empty = null;
 
 		/// <summary>
@@ -151,12 +164,7 @@
 		/// </summary>
 		public string GetPerRoundEffectsString(ShipDuelEventInstance instance)
 		{
-			string str = string.Empty;
-
-			foreach (ShipDuelEventEffect effect in this.Effects)
-				str = TextUtils.Join("\n", str, effect.GetString(instance));
-
-			return str;
+			return GetEffectsString(instance, EffectTiming.PerRound);
 		}
 
 		/// <summary>
@@ -165,24 +173,48 @@
 		/// </summary>
 		public string GetOnResolveEffectsString(ShipDuelEventInstance instance)
 		{
+			return GetEffectsString(instance, EffectTiming.OnResolve);
+		}
+
+		/// <summary>
+		/// Joins the text of every effect selected by timing, one per line, with the per-round
+		/// effects ahead of the on-resolve effects.
+		/// </summary>
+		public string GetEffectsString(ShipDuelEventInstance instance, EffectTiming timing)
+		{
 			string str = string.Empty;
 
-			foreach (ShipDuelEventEffect effect in this.OnResolveEffects)
+			foreach (ShipDuelEventEffect effect in GetEffects(timing))
 				str = TextUtils.Join("\n", str, effect.GetString(instance));
 
 			return str;
 		}
 
 		/// <summary>
-		/// Checks only the per-round Effects, not OnResolveEffects, and returns at the first match.
-		/// </summary>
-		public bool HasEffectOfType(ShipDuelEventType eventType)
-		{
-			foreach (ShipDuelEventEffect effect in this.Effects)
+		/// Checks the effects selected by timing and returns at the first match. When timing is
+		/// omitted, only the per-round Effects are checked, not OnResolveEffects.
+		/// </summary>
+		public bool HasEffectOfType(ShipDuelEventType eventType, EffectTiming timing = EffectTiming.PerRound)
+		{
+			foreach (ShipDuelEventEffect effect in GetEffects(timing))
 				if (effect.EventType == eventType)
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Yields the effects selected by timing in array order, per-round effects first.
+		/// </summary>
+		private IEnumerable<ShipDuelEventEffect> GetEffects(EffectTiming timing)
+		{
+			if ((timing & EffectTiming.PerRound) != 0)
+				foreach (ShipDuelEventEffect effect in this.Effects)
+					yield return effect;
+
+			if ((timing & EffectTiming.OnResolve) != 0)
+				foreach (ShipDuelEventEffect effect in this.OnResolveEffects)
+					yield return effect;
 		}
 
 		/// <summary>
